The running per-bin phase average does not reflect the frames it has actually been given. Until the ring fills, empty slots count as 0 degrees and drag the result towards zero. Once the ring wraps, the newest frame is averaged ahead of older ones, which gives wrong means for a phase that keeps turning. Callers should be able to opt in to averaging only the frames received since initialisation, oldest first, and to read how many frames are currently held. Without opting in, every result must stay exactly as it is today.

CalcAverage keeps a ring of stored frames and replaces the incoming frame with a circular mean per bin. The mean is built by filling a scratch array from slot 0 up to angles.Length and handing it to AngleAvg. That loop knows nothing about how many frames have arrived or which of them is the newest. It always takes every slot, in slot order.

The first consequence is the warm-up. The comment on Init says so openly: every slot is zeroed, and slots not yet filled count as 0 degrees. Zero is a sensible neutral value for an amplitude, but for a phase it is a direction like any other. Averaging with it pulls the result towards that direction; it does not express that data is missing.

Take a ring of four slots and a first frame whose bin holds 90. The scratch array is 90, 0, 0, 0 and the result is 22.5. A second frame of 90 gives 90, 90, 0, 0 and a result of 45. The input has not moved at all, yet the output climbs until the fourth frame. When only the received frames are averaged, the first call gives 90 and so does the second.

The second consequence is less obvious and lasts for as long as the ring is in use. AngleAvg is sensitive to order, because it unwraps each value against the one before it and then averages the unwrapped sequence. Once the ring has wrapped, slot order is no longer arrival order: the newest frame can sit in slot 0, directly ahead of the oldest one in slot 1.

A bin that turns by 80 degrees per frame shows it. The inputs run 0, 80, 160, -120, -40. After four frames the sequence unwraps to 0, 80, 160, 240 and the mean is 120, which is right. The fifth frame overwrites slot 0, so the present loop reads -40, 80, 160, -120. That unwraps to -40, 80, 160, 240 and the mean is 110. The phase has moved on by 80 degrees and the average has gone back by 10.

Read oldest first, the same four stored values are 80, 160, -120, -40, which unwrap to 80, 160, 240, 320. The mean is 200, folded to -160, and that is exactly 80 degrees on from 120. So both faults have one cause: the average is taken over storage positions and not over the history of the signal. One option that follows the history cures both, and I see no reason to offer them as two switches.

It has to be an option. Code that already uses the class has probably been tuned against the slow rise from zero, and some of it may even rely on that as a fade-in. I therefore add a FollowHistory property that is false by default. With it off, the frame count stays at angles.Length and the first slot stays at 0, so the loop fills the scratch array with the same values in the same order as now, and the results are identical.

I prefer a property to another parameter on Init because the choice concerns how stored frames are read, not how they are stored. The ring is written identically in both modes and the number of received frames is tracked regardless, so the property can be changed between two calls and the next average is already correct for the new setting. Init does not touch it either, so a caller sets it once.

There are other ways to go about the warm-up. Filling every slot with the first frame would hide the zeros, but it gives that frame far too much weight until the ring has turned over, and it does nothing about order. Marking empty slots with NaN would force AngleAvg to skip values, although it is a public static method with a simple contract. Sizing the scratch array to the number of frames is enough, and AngleAvg can keep its code as it stands.

Finding the oldest frame needs little extra state. While the ring is filling, the received frames occupy slots from 0 upwards, so the start is 0. Once it is full, the slot due to be overwritten next is by definition the oldest, and currIndex already points there after the store. On the very call that fills the ring, currIndex has just returned to 0, so the two rules agree. The remainder by angles.Length carries the read past the end of the ring.

The count itself is worth exposing. During warm-up a mean over one frame is much less settled than one over the full ring, and a caller who has opted in no longer has the climb from zero as a hint. FramesStored gives that number, stops rising at the slot count, and goes back to 0 in Init together with currIndex. Only the class can set it.

Some edge cases need no special handling. With a ring of one slot, the start is always 0 and the count is always 1, so both modes give the same result. When all stored values of a bin lie close together, order makes no practical difference and the modes agree as soon as the ring is full. Frames of varying length are a weaker spot: the count is kept per frame and not per bin, so a bin missing from a shorter frame still takes part with whatever its slot holds. I state in the property's comment that frames should share one length, since per-bin counts seem out of proportion here.

The comments need care as well. The header speaks of the mean of all stored frames, which is loose even now, because untouched slots are included. Init's remark about zeros is true only with the option off. I also want the order dependence written down on AngleAvg, using the rotating values above, because anyone simplifying the loop later could otherwise reasonably assume that a mean does not care about order. AngleSmoother has its own static AverageAngle method working on an index range, so it is not affected by any of this.

A test should pin the default first: four slots and a frame of 90 must still give 22.5, and the fifth rotating frame must still give 110. With FollowHistory on, the same inputs should give 90 and -160. Beyond that, I would check that FramesStored goes 1, 2, 3, 4 and then stays at 4, that a second Init returns it to 0 and the next average ignores the earlier frames, and that switching the property on after the ring has wrapped gives the oldest-first mean on the very next call.

@@ -1,7 +1,9 @@
 /*
  * Averages phase angles in degrees so that values on either side of the ±180 wrap do not cancel
  * each other. Init sizes and zeroes a ring of count stored frames. Each CalcAverage call stores
- * the next frame and overwrites the input with the per-bin circular mean of all stored frames.
+ * the next frame and overwrites the input with the per-bin circular mean of every slot in the
+ * ring, filled or not, in slot order. With FollowHistory set, the mean covers only the frames
+ * received since Init and takes them from oldest to newest.
  * Smooth applies a 7-point circular mean along a single frame.
  */
 using System;
@@ -19,8 +21,28 @@
         { }
 
         /// <summary>
+        /// Selects which stored frames CalcAverage uses, and in which order.
+        /// When false (the default), every slot takes part in slot order, and slots not yet filled
+        /// count as 0 degrees.
+        /// When true, only the frames received since Init take part, from oldest to newest. The
+        /// first frame then comes back as its own average, and a phase that keeps turning is
+        /// unwrapped along its real course after the ring has wrapped.
+        /// It may be changed between calls and is left alone by Init. Frames are counted as a
+        /// whole and not per bin, so they should all have the same length.
+        /// </summary>
+        public bool FollowHistory { get; set; }
+
+        /// <summary>
+        /// Number of frames received since Init that are still held. It rises by one with each
+        /// CalcAverage call and stays at the slot count once the ring is full. It is kept up to
+        /// date whether FollowHistory is set or not.
+        /// </summary>
+        public int FramesStored { get; private set; }
+
+        /// <summary>
         /// Must run before CalcAverage. It reuses existing arrays when their sizes match and zeroes
-        /// every slot, so slots not yet filled count as 0 degrees in the average.
+        /// every slot, so slots not yet filled count as 0 degrees in the average unless
+        /// FollowHistory is set. It also starts a new history, with FramesStored back at 0.
         /// </summary>
         public void Init(int count, int length)
         {
@@ -51,7 +73,13 @@
             }
 
             currIndex = 0;
-        }
+            FramesStored = 0;
+        }
+
+        /// <summary>
+        /// Stores data as the newest frame, then overwrites it with the per-bin circular mean of
+        /// the frames selected by FollowHistory.
+        /// </summary>
         public void CalcAverage(double[] data)
         {
             // Overwrites the oldest slot; data must not be longer than the slot length given to
@@ -62,12 +90,32 @@
                 currIndex = 0;
             }
 
-            double[] array = new double[angles.Length];
+            if (FramesStored < angles.Length)
+            {
+                ++FramesStored;
+            }
+
+            int frameCount = angles.Length;
+            int firstSlot = 0;
+            if (FollowHistory)
+            {
+                frameCount = FramesStored;
+
+                // While the ring is filling, the oldest frame is in slot 0. Once it is full, the
+                // oldest frame is the one that the next call will overwrite.
+                if (FramesStored == angles.Length)
+                {
+                    firstSlot = currIndex;
+                }
+            }
+
+            double[] array = new double[frameCount];
             for (int i = 0; i < data.Length; ++i)
             {
-                for (int j = 0; j < angles.Length; ++j)
-                {
-                    array[j] = angles[j][i];
+                for (int j = 0; j < frameCount; ++j)
+                {
+                    // The remainder carries the read from the last slot on to slot 0.
+                    array[j] = angles[(firstSlot + j) % angles.Length][i];
                 }
                 data[i] = AngleAvg(array);
             }
@@ -109,6 +157,13 @@
             }
         }
 
+        /// <summary>
+        /// Circular mean of a sequence of angles in degrees. Each value is unwrapped against the
+        /// one before it, so the order of data matters when the angles are spread widely:
+        /// 80, 160, -120, -40 unwraps to 80, 160, 240, 320 and gives -160, while the same values
+        /// as -40, 80, 160, -120 unwrap to -40, 80, 160, 240 and give 110. Values taken over time
+        /// should therefore be passed from oldest to newest.
+        /// </summary>
         public static double AngleAvg(double[] data)
         {
             double d = 0;
